When an older package loads, several control migrations miss controls that sit inside templates. Tables, gauges with the old gradient flag, videos with the YouTube source and PDF viewers are only handled directly on a screen. Check boxes, radio buttons and toggles are missed in rule-based templates, and so are getindex(this) calls in event scripts. Such controls keep outdated data while identical ones elsewhere are upgraded. These migrations should reach every control on a screen, including those in normal and rule-based templates at any depth. Entries in a control list that are not objects should be ignored, not abort loading.

The migrations in question all start the same way: they take the Screens array, take each screen's Controls array, and loop over it. For the table, gauge, video and PDF viewer migrations that loop is the whole search. A control stored in another control's Template, or in the Template of an entry in RuleBasedTemplates, is never looked at, so it keeps whatever an older export wrote for it.

The check box, radio button and toggle migration goes one step further. If a control is not one of its three types, it looks into control["Template"] and walks that template's Controls. It stops there: templates inside templates are not followed, and RuleBasedTemplates is not consulted at all. The getindex script migration has a similar reach. Its own comment says that rule-based template scripts are not searched.

This matters because the same control type gets a different result depending only on where it is placed. The migrations exist so that old data fits the current shape, and a template is an ordinary home for a control, as the existing template branch for check boxes already assumes. A master-detail layout with a rule-based variant can therefore load half upgraded, and nothing in these loops signals that something was left behind.

A concrete case is a list control with no Template, whose RuleBasedTemplates holds one rule, and whose rule template contains a single control with ControlTypeName "RadioButtonInfo" and no IsNewControl. Today the outer type matches none of the three names and control["Template"] is not a JObject, so both branches are skipped. The radio button is returned still named "RadioButtonInfo" and is never passed to UpdateCheckboxRadioButtonAndToggleStructureToSupportOldControls. With the wider walk, the list comes first and matches nothing, then the radio button comes next and is passed to that helper exactly as a radio button directly on the screen is.

The PDF viewer gives a second case. Take a control whose Template.Controls holds a "PDFViewerInfo" with IsInteractive set to false. Today the loop sees only the outer control, finds another type name and moves on, so the value stays false. Once the walk descends into the template, the viewer reaches the type check and gets the same treatment as a viewer at screen level, which means IsInteractive becomes true. The comment there says that an existing false is overwritten, so that rule simply applies in more places.

I put the traversal in two small private iterators. One yields the templates of a single control: its Template if that is an object, then each rule's Template in RuleBasedTemplates order. The other takes a Controls array and yields each control followed by everything in its templates, calling itself for nested arrays. The type checks and rewrites in each migration stay where they are, and only the sequence they loop over becomes longer.

The alternative already present in the check box code is to add another nested loop for each extra place. That needs two type checks today, would need a third for rule-based templates, and would still not cover deeper nesting. Repeating it in five more methods would invite the same omissions again. With the shared walk, the check box method shrinks to one loop with one type check.

Another option is to visit every descendant JObject of the package. I prefer not to do that here. It would also look at objects that are not controls but happen to carry a ControlTypeName, and it has no notion of which control owns which template. The script migration needs that distinction, because it must rewrite scripts of controls inside templates and leave top-level event scripts alone.

For that script migration I therefore use both iterators. The outer loop runs over all controls at every depth, and the inner loop runs over the templates that belong directly to the current control. Each nested control is reached exactly once, through its direct owner, and a top-level control never has its own Events read. If the inner step were recursive as well, deeper scripts would be processed more than once, so I keep the template iterator to one level.

Changing the tree while a lazy iterator is running deserves a thought. The active enumerators are over the JArray instances for screens, controls and rules. The migrations set or remove properties on the yielded control, or replace its script or column text, and none of that inserts into or removes from those arrays. A control is yielded before its templates are read, so any change to it is finished by the time the walk continues. No snapshot list is needed.

There is one visible difference besides the deeper reach. The gauge, video and check box loops declare JObject control over a sequence of JToken, so a null or a plain value in a Controls array makes the cast throw. The table and PDF loops skip such entries already. The shared walk uses OfType<JObject>, so all six migrations now skip them. I think that is right for a loader, particularly since the wider search looks at more arrays, but it does mean that a malformed entry no longer stops these steps.

Tables deserve some care because their lookup depends on Source. A table inside a template is changed only when its Source matches a known element in the map, just as at screen level, so a template table bound in some other way is passed over. I leave the null check on Controls in place, and I keep the empty-array checks in the gauge and video methods as they stand, since they do no harm.

No signature changes. The designer's loader passes a JObject parsed from its json string and takes the returned string back, and it can go on doing so. The runtime has its own string-based counterparts of several of these steps, such as the one for the PDF viewer; whether they reach nested controls still has to be checked separately. It also remains to be checked under which package versions each step runs, because a package that has already passed a step is probably not offered to it again.

Tests should build small packages as JSON and place the same old control in four spots: on the screen, in a Template, in a rule's Template, and in a template nested within another template. All four should come out alike for each of the six migrations except the script one, where only the three template spots should. I would also pin that a top-level event script containing getindex(this) stays unchanged, that a control without templates gives the same result as before, that RuleBasedTemplates entries without a Template are harmless, and that a null entry in a Controls array is passed over.

@@ -89,7 +89,7 @@
 
             // 2) Adapt Table controls
             var screens = root["Screens"] as JArray;
-            // Only the top-level Controls of each screen are checked here.
+            // Tables placed directly on a screen and tables inside templates are both checked.
             if (screens != null)
             {
                 foreach (var screenToken in screens)
@@ -99,10 +99,8 @@
                     var controls = screen["Controls"] as JArray;
                     if (controls == null) continue;
 
-                    foreach (var ctrlToken in controls)
-                    {
-                        if (ctrlToken is not JObject ctrl) continue;
-
+                    foreach (var ctrl in EnumerateControlsIncludingTemplates(controls))
+                    {
                         var typeName = ctrl.Value<string>("ControlTypeName");
                         // The comparison ignores case, so "tablegridinfo" also qualifies.
                         if (!string.Equals(typeName, "TableGridInfo", StringComparison.OrdinalIgnoreCase))
@@ -181,7 +179,8 @@
                 {
                     if (screen.SelectToken("Controls") is not JArray controls || controls.Count == 0) continue;
 
-                    foreach (JObject control in controls)
+                    // Gauges inside normal and rule-based templates are converted as well.
+                    foreach (var control in EnumerateControlsIncludingTemplates(controls))
                     {
                         // Type names are compared case-sensitively here, unlike in the table
                         // migration.
@@ -399,7 +398,8 @@
                 {
                     if (screen.SelectToken("Controls") is not JArray controls || controls.Count == 0) continue;
 
-                    foreach (JObject control in controls)
+                    // Videos inside normal and rule-based templates are converted as well.
+                    foreach (var control in EnumerateControlsIncludingTemplates(controls))
                     {
                         // Controls are matched on the exact type name VideoInfo.
                         if ((string)control.SelectToken("ControlTypeName") != "VideoInfo") continue;
@@ -437,34 +437,15 @@
                     // Screens with no Controls, or an empty array, are skipped.
                     if (screen.SelectToken("Controls") is not JArray controls || controls.Count == 0) continue;
 
-                    if (screen["Controls"] is JArray controlArray)
-                    {
-                        foreach (JObject control in controlArray)
-                        {
-                            string controlName = (string)control.SelectToken("ControlTypeName");
-
-                            // Top-level controls of the three types are handled directly. Any
-                            // other control is checked for a Template whose Controls may hold
-                            // them.
-                            if (controlName == "CheckBoxInfo" || controlName == "RadioButtonInfo" || controlName == "ToggleSwitchInfo")
-                            {
-                                UpdateCheckboxRadioButtonAndToggleStructureToSupportOldControls(controlName, control);
-                            }
-                            else if (control["Template"] is JObject templateControl
-                                    && templateControl["Controls"] is JArray insideTemplateControls)
-                            {
-                                // Only this one template level is searched; deeper nesting and
-                                // RuleBasedTemplates are not visited here.
-                                foreach (JObject insideTemplateControl in insideTemplateControls)
-                                {
-                                    string insideTemplateControlName = (string)insideTemplateControl.SelectToken("ControlTypeName");
-
-                                    if (insideTemplateControlName == "CheckBoxInfo" || insideTemplateControlName == "RadioButtonInfo" || insideTemplateControlName == "ToggleSwitchInfo")
-                                    {
-                                        UpdateCheckboxRadioButtonAndToggleStructureToSupportOldControls(insideTemplateControlName, insideTemplateControl);
-                                    }
-                                }
-                            }
+                    // Controls of the three types are handled the same way on the screen itself,
+                    // in a Template and in RuleBasedTemplates, however deeply they are nested.
+                    foreach (var control in EnumerateControlsIncludingTemplates(controls))
+                    {
+                        string controlName = (string)control.SelectToken("ControlTypeName");
+
+                        if (controlName == "CheckBoxInfo" || controlName == "RadioButtonInfo" || controlName == "ToggleSwitchInfo")
+                        {
+                            UpdateCheckboxRadioButtonAndToggleStructureToSupportOldControls(controlName, control);
                         }
                     }
                 }
@@ -528,15 +509,15 @@
         public static string SetPdfViewerToInteractive(JObject jsonObject)
         {
             // This migration is public, unlike the others here. It sets IsInteractive to true on
-            // every top-level PDFViewerInfo control and overwrites an existing false.
+            // every PDFViewerInfo control, on a screen or inside a template, and overwrites an
+            // existing false.
             if (jsonObject["Screens"] is not JArray screens) return jsonObject.ToString();
 
             foreach (var screen in screens)
             {
                 if (screen["Controls"] is not JArray controls) continue;
 
-                // OfType skips entries that are not objects instead of failing on them.
-                foreach (var control in controls.OfType<JObject>())
+                foreach (var control in EnumerateControlsIncludingTemplates(controls))
                 {
                     if (control["ControlTypeName"]?.ToString() == "PDFViewerInfo")
                     {
@@ -716,11 +697,13 @@
             {
                 if (screen.SelectToken("Controls") is not JArray controls || controls.Count == 0) continue;
 
-                foreach (var control in controls)
-                {
-                    // Only event scripts of controls inside a control's Template are rewritten
-                    // here; top-level and rule-based template scripts are not searched.
-                    if (control["Template"] is JObject template)
+                foreach (var control in EnumerateControlsIncludingTemplates(controls))
+                {
+                    // Only event scripts of controls inside a normal or rule-based template are
+                    // rewritten here; scripts of top-level controls are not searched. The outer
+                    // loop also returns nested controls, so looking at the control's own
+                    // templates is enough to reach every level exactly once.
+                    foreach (var template in EnumerateControlTemplates(control))
                     {
                         if (template["Controls"] is JArray templateControls)
                         {
@@ -840,5 +823,59 @@
             // as they were read.
             return jsonObject.ToString();
         }
+
+        #region Template Traversal
+
+        /// <summary>
+        /// Enumerates the controls of a Controls array together with all controls inside their templates, at any depth.
+        /// </summary>
+        /// <param name="controls">The Controls array of a screen or a template.</param>
+        /// <returns>Each control, followed by the controls nested in its templates.</returns>
+        private static IEnumerable<JObject> EnumerateControlsIncludingTemplates(JArray controls)
+        {
+            // OfType skips entries that are not objects instead of failing on them.
+            foreach (var control in controls.OfType<JObject>())
+            {
+                // The control is returned before its templates are read. Callers may change its
+                // properties, but must not add or remove entries of the arrays being walked.
+                yield return control;
+
+                foreach (var template in EnumerateControlTemplates(control))
+                {
+                    if (template["Controls"] is not JArray templateControls) continue;
+
+                    foreach (var templateControl in EnumerateControlsIncludingTemplates(templateControls))
+                    {
+                        yield return templateControl;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the templates that belong directly to a control: its Template and the Template of each rule in RuleBasedTemplates.
+        /// </summary>
+        /// <param name="control">The control whose templates are wanted.</param>
+        /// <returns>The normal template first, then the rule-based ones in their stored order.</returns>
+        private static IEnumerable<JObject> EnumerateControlTemplates(JObject control)
+        {
+            if (control["Template"] is JObject template)
+            {
+                yield return template;
+            }
+
+            if (control["RuleBasedTemplates"] is not JArray rules) yield break;
+
+            foreach (var rule in rules.OfType<JObject>())
+            {
+                // A rule without its own Template contributes nothing.
+                if (rule["Template"] is JObject ruleTemplate)
+                {
+                    yield return ruleTemplate;
+                }
+            }
+        }
+
+        #endregion
     }
 }
